When a membership's status changes, its channels are written again to the streaming database. A channel whose address yields no usable identifier gets a newly generated "semcanal" id each time, replacing the one already stored. Likewise, a channel with a missing or unreadable launch date has its stored date moved to the current time. Anything that recorded the earlier id loses its match, and the launch date drifts with every status change. Reprocessing an existing channel should keep its stored id and launch date unless the order supplies real values. New channels should still receive the generated id and current time.

The trouble starts in MapearParametrosCanal, which blends two different things into one value. It sets aleatorioColonado to "semcanal" plus a timestamp and replaces it only when the Url has a non-empty last segment. The launch date gets the same treatment: dataLancamento is null when the text does not parse, but the returned object carries dataLancamento ?? DateTime.Now. By the time the parameters reach the SQL, nobody can tell a value that came from the order from one invented on the spot.

For an insert that is harmless, because the row needs something in those columns. For an update it is wrong. The UPDATE assigns IdCanalYouTube = @IdCanalYouTube and DataLancamento = @DataLancamento unconditionally, so an invented value overwrites whatever is stored. The panel repository calls this process with a status flag, so switching a membership on or off is probably enough to change both columns on a channel nobody meant to alter.

Take a Veiculo with Url "a/b/abc/" and an empty DataLancamento. Split('/') ends in an empty segment, so the fallback stands. Processed at 10:00:00.123456 on 5 March 2024, it is inserted with "semcanal20240305100000123456" and that moment as its launch date. Processed again at exactly 09:30 on 1 June 2024, the present UPDATE stores "semcanal20240601093000000000" and a June launch date. With the new statements the second run sends null for both real values, so COALESCE picks the stored columns and the March id and date survive.

A Veiculo with Url "a/b/abc" and DataLancamento "05032019" behaves as it does today in both runs. The id is "abc" and the date is 5 March 2019, because non-null parameters come first in each COALESCE. That order matters: a corrected launch date in the order must still replace the stored one, including a date that was only a placeholder from the first insert. The two columns are also independent, so a usable Url with an unreadable date refreshes the id and keeps the date.

I keep one mapper and have it return the real values and the fallbacks under separate names: IdCanalYouTube and DataLancamento may now be null, while IdCanalProvisorio and DataLancamentoPadrao are always filled. The INSERT coalesces each pair, so a new row gets what it gets now. The UPDATE puts the existing column between the two, so a row whose column happens to be null is still filled, as today. Both fallbacks come from a single reading of the clock, which also keeps them consistent with each other.

One alternative is to drop the two columns from the UPDATE, but that would lose genuine corrections to the launch date. Another is to read the stored id and date beforehand and choose in C#. That needs a wider query and a type to hold the result, when the UPDATE can already see the current row. Making the generated id deterministic, for instance from the Url, would change the form of newly stored ids and do nothing for the date, so I leave the "semcanal" format alone.

Two limits are worth stating. Rows whose id or date has already been overwritten cannot be recovered; they simply stop changing from here on. And if one order holds several channels without a Url, they probably resolve to the same row, so the later ones will now keep the first one's id and, lacking a date of their own, its date too. That seems right for a shared row, and I do not touch how rows are matched. The comment saying that an update overwrites the stored id, and the one saying the current time is stored instead, both become false and need rewording.

A test should process the same order twice against a database and compare the Canal row. With "a/b/abc/" and an empty date, both columns must be identical after the second run, while Ativo follows the flag passed in. A third run with "05032019" must move the date to 5 March 2019, and a first run without usable values must still produce a "semcanal" id and a date close to now.

@@ -142,10 +142,15 @@
                             var paramsWithId = new DynamicParameters(canalParams);
                             paramsWithId.Add("IdCanal", canalExists.Value);
 
+                            // A Veiculo with no usable Url segment or launch date leaves the stored
+                            // IdCanalYouTube or DataLancamento as it is; the fallback values only
+                            // fill a column that is still null.
                             var updateCanalQuery = @"
             UPDATE dbo.Canal SET
-                IdCanalYouTube = @IdCanalYouTube, UrlCanal = @UrlCanal, NomeCanal = @NomeCanal, DescricaoCanal = @DescricaoCanal, 
-                DataLancamento = @DataLancamento, VisualizacoesMes = @VisualizacoesMes, Ativo = @Ativo
+                IdCanalYouTube = COALESCE(@IdCanalYouTube, IdCanalYouTube, @IdCanalProvisorio),
+                UrlCanal = @UrlCanal, NomeCanal = @NomeCanal, DescricaoCanal = @DescricaoCanal,
+                DataLancamento = COALESCE(@DataLancamento, DataLancamento, @DataLancamentoPadrao),
+                VisualizacoesMes = @VisualizacoesMes, Ativo = @Ativo
             WHERE IdCanal = @IdCanal;";
                             await connection.ExecuteAsync(updateCanalQuery, paramsWithId, transaction);
                         }
@@ -153,7 +158,8 @@
                         {
                             var insertCanalQuery = @"
             INSERT INTO dbo.Canal (IdFiliado, IdCanalYouTube, UrlCanal, NomeCanal, DescricaoCanal, DataLancamento, VisualizacoesMes, Ativo)
-            VALUES (@IdFiliado, @IdCanalYouTube, @UrlCanal, @NomeCanal, @DescricaoCanal, @DataLancamento, @VisualizacoesMes, @Ativo);";
+            VALUES (@IdFiliado, COALESCE(@IdCanalYouTube, @IdCanalProvisorio), @UrlCanal, @NomeCanal, @DescricaoCanal,
+                COALESCE(@DataLancamento, @DataLancamentoPadrao), @VisualizacoesMes, @Ativo);";
                             await connection.ExecuteAsync(insertCanalQuery, canalParams, transaction);
                         }
                     }
@@ -179,25 +185,27 @@
 
         private object MapearParametrosCanal(int idFiliado, Veiculo veiculo, bool ativo)
         {
-            // Builds a 20-digit timestamp as the fallback channel id, with the prefix "semcanal";
-            // it is replaced whenever the Url has a usable last segment.
-            string aleatorio = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
-            var aleatorioColonado = "semcanal" + aleatorio;
+            // Builds a 20-digit timestamp as the fallback channel id, with the prefix "semcanal".
+            // It travels apart from the id taken from the Url, so that the SQL can store it only
+            // when the canal has no id yet.
+            DateTime agora = DateTime.Now;
+            string idCanalProvisorio = "semcanal" + agora.ToString("yyyyMMddHHmmssffffff");
+            string idCanalUrl = null;
 
             if (!string.IsNullOrEmpty(veiculo.Url))
             {
                 // Takes the text after the last '/': "a/b/abc" gives "abc", while "a/b/abc/" gives
-                // an empty segment and keeps the fallback. A fallback is regenerated on every
-                // call, so updating a canal with no usable Url overwrites its stored id.
-                string aleatorioHash = veiculo.Url.Split('/').LastOrDefault()?.Trim('/');
-                if (!string.IsNullOrEmpty(aleatorioHash))
+                // an empty segment and leaves the id null.
+                string ultimoSegmento = veiculo.Url.Split('/').LastOrDefault()?.Trim('/');
+                if (!string.IsNullOrEmpty(ultimoSegmento))
                 {
-                    aleatorioColonado = aleatorioHash;
+                    idCanalUrl = ultimoSegmento;
                 }
             }
             DateTime? dataLancamento = null;
             // Accepts only day, month and four-digit year with no separators; empty or unparseable
-            // input leaves null, and the current time is stored instead.
+            // input leaves null. The current time is then stored for a new canal, while an existing
+            // one keeps its stored date.
             if (!string.IsNullOrEmpty(veiculo.DataLancamento) && DateTime.TryParseExact(veiculo.DataLancamento, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dtLancamento))
             {
                 dataLancamento = dtLancamento;
@@ -205,9 +213,11 @@
 
             return new
             {
-                IdFiliado = idFiliado, IdCanalYouTube = aleatorioColonado, UrlCanal = veiculo.Url ?? string.Empty,
+                IdFiliado = idFiliado, IdCanalYouTube = idCanalUrl, IdCanalProvisorio = idCanalProvisorio,
+                UrlCanal = veiculo.Url ?? string.Empty,
                 NomeCanal = veiculo.Titulo, DescricaoCanal = veiculo.SuplementoDaPublicacao,
-                DataLancamento = dataLancamento ?? DateTime.Now, VisualizacoesMes = veiculo.MediaVeiculo,
+                DataLancamento = dataLancamento, DataLancamentoPadrao = agora,
+                VisualizacoesMes = veiculo.MediaVeiculo,
                 Ativo = ativo
             };
         }
